The watermark is always drawn in solid gray. The comment next to the brush even says another color could be used, but there is no way to choose one. A gray, fully opaque mark is hard to see on gray or dark photos, and it covers too much of light ones. Callers should be able to set the text color by name or by hex code, and set how transparent the text is. Both settings should be strings, like the existing position and size settings. Callers who set neither must get exactly the same image as today.

Right now `Save` builds its brush as `new SolidBrush(Color.Gray)` and draws the text with it. That gives an opaque gray of 128,128,128. The class has settings for the text, the font, the position, the size and the output format. Color is the only visible property of the mark that stays fixed. The comment above the brush admits as much: it says the color is gray but could be something else. Transparency is simply not possible, because the brush always has alpha 255. A watermark that should not hide the photo therefore has no good option.

I want two new settings: one for the color and one for the opacity. I'll keep the class's conventions. Every public setting here is a write-only string property, and the numeric ones are converted with `Conversions.ToInteger`. The example program passes command-line arguments straight into these properties. String properties fit that, and a later argument position can feed them the same way.

For naming, I can't call the property `Color`. Inside the class that name would hide the `System.Drawing.Color` type, so `Color.Gray` and `Color.FromArgb` would then resolve to the property and fail to compile. The class already has lower-case property names, `type` and `fontsize`. So I'll use `color` and `alpha`, which sit comfortably next to them.

To parse the color I'll use `ColorTranslator.FromHtml` from System.Drawing, which the file already imports. It accepts known color names such as "Red" or "DarkBlue", plus "#RRGGBB" and the short "#RGB" form. That covers what a user would type on a command line, and it needs no import or helper of my own. An unknown name throws from the setter. That fits the class, since `Left` and `Top` also throw on bad text instead of silently keeping a default. I considered taking "r,g,b" triples and splitting them myself, but that is more code for a narrower format than the library already gives me.

Opacity is a separate integer from 0 to 255, converted with `Conversions.ToInteger` like the other numbers. That means decimals round to even, as the existing comment on `Left` already notes. I'll range-check it in the setter and throw `ArgumentOutOfRangeException` there. If I left a value like 300 alone, `Color.FromArgb` would only reject it later inside `Save`, far from where the mistake was made. A check at the setter points at the wrong input directly. I'll fully qualify the exception type rather than add a `using System;` just for one line.

I'm keeping opacity separate from the color instead of folding it into the color string because `FromHtml` has no clear eight-digit "#AARRGGBB" form I'd want to rely on. A plain number is also easier to pass as one argument. The brush becomes `new SolidBrush(Color.FromArgb(_Alpha, _Color))`, so the alpha setting replaces whatever alpha the named color carries. For example, "Transparent" with the default alpha of 255 draws opaque white. I'll note that next to the brush.

Defaults matter most. The constructor will set `_Color` to `Color.Gray` and `_Alpha` to 255. `Color.FromArgb(255, Color.Gray)` has the same ARGB value as `Color.Gray`, so a caller who never touches the new properties gets the same pixels as today. Take the example program with three arguments, or the test with text "WWW" in "DejaVu Sans" at size 20, left 40: the brush is ARGB 255,128,128,128 both before and after. Now take a caller who sets `color` to "#FF0000" and `alpha` to "128". Today that caller cannot exist. Afterwards the brush is ARGB 128,255,0,0, and on a white area the glyphs come out as a pale red, roughly halfway between white and red. If `alpha` is set to "0", the text vanishes entirely. If it is set to "256" or "-1", the setter throws before `Save` ever runs.

The JPEG and BMP save paths need no change. The translucent text is blended into the image's pixels when it is drawn, and the saved file does not carry the brush's alpha at all. One caveat remains from before: `Graphics.FromImage` throws for indexed-pixel images whatever the brush is.

Other than the new code, I need to fix the comments. The comment above the brush claims the color is gray, and after this it is only gray by default. I'll also extend the class summary so it mentions that the watermark's color and transparency can be set. Nothing else changes: the existing property names and types, the points-based font size and the exact "bmp" match all stay.

Tests should pin down three things. First, an image saved with no color or alpha set has mark pixels of 128,128,128, as before. Second, setting `color` to "Red" with the default alpha gives pure red pixels inside the glyphs. Third, `alpha = "300"` throws `ArgumentOutOfRangeException` and `alpha = "abc"` throws `InvalidCastException`, matching the existing check on `Top`. A further case with `alpha = "0"` should leave the source pixels unchanged, which shows the value really reaches the brush.

@@ -7,7 +7,7 @@
 	//类名称: saveimg.cs
 	//功能描述: 加水印,保存图片.
 	/// <summary>
-	/// 保存图片,加水印
+	/// 保存图片,加水印. 水印文字的颜色和透明度可以设置.
 	/// </summary>
 	public class saveimg
 	{
@@ -27,6 +27,10 @@
 		private	int		_Top;
 		//字体大小.
 		private	int		_fontsize;
+		//文字颜色.
+		private	Color	_Color;
+		//文字透明度, 0 到 255.
+		private	int		_Alpha;
 	
 		//默认值
 		public saveimg()
@@ -36,6 +40,8 @@
 			_Left = 0;  //文字显示的位置.
 			_Top = 0;
 			_fontsize = 40; //文字字体大小.
+			_Color = Color.Gray; //文字颜色默认为灰色.
+			_Alpha = 255; //默认不透明.
 		}
 
 		/// <summary>
@@ -130,6 +136,35 @@
 		}
 
 		/// <summary>
+		/// 文字的颜色, 颜色名称(如 Red)或 #RRGGBB
+		/// </summary>
+		public string color
+		{
+			set
+			{
+				// ColorTranslator.FromHtml accepts known color names, #RRGGBB and #RGB; an unknown
+				// name throws instead of falling back to gray.
+				_Color = ColorTranslator.FromHtml(value);
+			}
+		}
+
+		/// <summary>
+		/// 文字的透明度, 0 为全透明, 255 为不透明
+		/// </summary>
+		public string alpha
+		{
+			set
+			{
+				int a = Conversions.ToInteger(value);
+				if(a < 0 || a > 255)
+				{
+					throw new System.ArgumentOutOfRangeException("alpha", value, "alpha must be between 0 and 255.");
+				}
+				_Alpha = a;
+			}
+		}
+
+		/// <summary>
 		/// 开始加水印,并保存图片.
 		/// </summary>
 		public void Save()
@@ -139,8 +174,10 @@
 			using Image Img = Image.FromFile(_ImgPath);
 			// The size is in points, not pixels, so the text's pixel height depends on resolution.
 			using Font ft = new Font(_Font,_fontsize);
-			//相片上画笔填充的颜色为灰色,也可以是其他的颜色.
-			using Brush br = new SolidBrush(Color.Gray);
+			//画笔的颜色和透明度由 color 和 alpha 决定, 默认为不透明的灰色.
+			// alpha replaces any alpha the chosen color carries, so "Transparent" with the default
+			// alpha draws opaque white.
+			using Brush br = new SolidBrush(Color.FromArgb(_Alpha, _Color));
             using Graphics g = Graphics.FromImage(Img);
 			g.DrawImage(Img, 0, 0, Img.Width, Img.Height); //画原始相片
 			g.DrawString(_Text,ft,br,_Left,_Top); //画水印
